The obstacle-pushing NPC node re-picks its action on every pass, even while a push is still under way. If a pushed player moves out of range beside a cube, the NPC jumps to the cube and skips the short pause that belongs to the player push. A player walking up likewise cuts a cube push off halfway. A push that has started should finish before anything else is picked, including when a player arrives during a cube push. When picking, a player still beats a cube, and with neither nearby the node waits.

CheckDecorator asks the two decorators on every pass and writes m_nCurrentIndex straight from their answers. It never looks at what the index already holds, so a push that is halfway through gets no more protection than an idle wait. Whichever decorator succeeds on this pass decides the child, and the node returns true either way.

The player push suffers most, because succeeding is what breaks it. The child is a sequence: Task_PlayerPush, then a Task_Wait of 0.3f. The push is meant to move the player away, so the around-player check probably stops succeeding while the sequence is still running. Take an index of ePLAYER_PUSH, the player gone and a cube alongside. Today the first test fails, the second succeeds and the index becomes eCUBE_PUSH, so the rest of the sequence is dropped. With the new lines the index stays ePLAYER_PUSH, the sequence gets to its end, CheckNextIndex puts the index back to eWAIT, and the next pass picks eCUBE_PUSH.

The reverse case has the same cause. With the index at eCUBE_PUSH and a player stepping in, the present code switches to ePLAYER_PUSH at once and leaves the cube push wherever it was. Under the new lines the index stays eCUBE_PUSH until that push reports its end, and only then does the player win the next pick. This is a visible change in timing, but I read the player's priority as a rule for choosing between targets, not as permission to abandon a push.

The release point already exists. CheckNextIndex sets the index to eWAIT whenever it is called with anything other than eWAIT, so a push value in m_nCurrentIndex means a push was chosen and has not yet reported back. That lets me answer whether a push is running from the index alone, through a small private IsPushing check, without a second flag that could drift out of step. CheckDecorator returns true early when it holds, which is the same result it gives today.

The tempting smaller fix is to add only a fallback to eWAIT when neither target is near, since the header says the node waits in that case. On its own that would make things worse: a player pushed away with no cube around would then cut the sequence off too, where today the index is simply left alone and the push carries on. With the hold in front, the fallback is safe, because it is reached only when no push is running. I add it so that the waiting the header promises is stated in the code rather than depending on what the index happened to be. If the index is already eWAIT, nothing changes.

The hold depends on each push telling this node when it is done. The sequence is built with cThisCom as its parent, so its end should arrive at this CheckNextIndex; the cube push probably reports the same way, and both are worth confirming, since a push that ends silently would now keep the node on that child even with another target nearby. A related case is the parent leaving this node mid-push: on return the node resumes that push before picking again, which already happens today when neither target is near.

One side effect needs a check as well. While a push runs, the two decorators are no longer evaluated. If either of them records a target or direction as it succeeds, the running push keeps what was recorded when it was chosen, which is probably what a push wants. The constructor's signature is untouched, so the tree setup that creates this node under cMove_C_child3 needs nothing new.

A test should drive CheckDecorator with controllable decorators. It should pin that ePLAYER_PUSH survives a pass with only a cube near, that eCUBE_PUSH survives a player arriving, and that after CheckNextIndex the next pass picks afresh with the player ahead of the cube. It should also pin that an idle node with nothing near sits at eWAIT.

@@ -2,8 +2,9 @@
  * Composite that keeps an NPC in place and pushes whatever is next to it. A player takes priority
  * over a cube, and with neither present the node waits. The constructor builds two decorators, a
  * wait task, a cube-push task and a player-push sequence made of a push plus a short wait.
- * CheckDecorator picks the child each pass. CheckNextIndex returns to waiting after a push, or
- * asks the parent composite to advance after a wait.
+ * CheckDecorator picks the child each pass, except while a push is running, which is left to
+ * finish first. CheckNextIndex returns to waiting after a push, or asks the parent composite to
+ * advance after a wait.
  */
 using UnityEngine;
 using SelroZa;
@@ -69,7 +70,8 @@
 
         // プレイヤー押す
         Composite_Base cPlayerPushTask = new Com_Sequence(ref cChara, ref cParam, "PlayerPush", ref cThisCom , ref cRoot , ref cInfo);
-        // The player push is followed by a 0.3f wait inside the same sequence.
+        // The player push is followed by a 0.3f wait inside the same sequence. CheckDecorator keeps
+        // the sequence selected until that wait is over, even if the player is already out of range.
         Task_PlayerPush cPushTask = new Task_PlayerPush(ref cChara, ref cParam, ref cPlayerPushTask);
         Task_Wait cPlayerPushWaitTask = new Task_Wait(ref cChara, ref cParam, ref cPlayerPushTask , 0.3f);
         cPlayerPushTask.AddTask(cPushTask);
@@ -113,17 +115,31 @@
     public override bool CheckDecorator()
     {
         //--------------------
+        // 押す処理の実行中は選び直さない
+        //--------------------
+        if (IsPushing())
+        {
+            // The push itself can move its target out of range, so the decorators must not replace
+            // the child before CheckNextIndex has returned the node to waiting.
+            return true;
+        }
+
+        //--------------------
         // Listから検査
         //--------------------
         if (m_listDecorators[(int)EDEC_TYPE.eAROUND_PLAYER].CheckIsSuccess())
         {
-            // A nearby player is checked first and wins over a cube. With neither present, the
-            // current index is left unchanged and the node still succeeds.
+            // A nearby player is checked first and wins over a cube.
             m_nCurrentIndex = (int)ETASK.ePLAYER_PUSH;
         }
         else if (m_listDecorators[(int)EDEC_TYPE.eAROUND_CUBE].CheckIsSuccess())
         {
             m_nCurrentIndex = (int)ETASK.eCUBE_PUSH;
+        }
+        else
+        {
+            // With neither present the node waits, and still succeeds.
+            m_nCurrentIndex = (int)ETASK.eWAIT;
         }
        
         //--------------------
@@ -146,9 +162,21 @@
         }
         else
         {
+            // Leaving the push index here is what lets CheckDecorator pick a child again.
             m_nCurrentIndex = (int)ETASK.eWAIT;
         }
 
         return true;
     }
+
+    //--------------------------------------------------------------
+    // 引　数：なし
+    // 戻り値：押す処理の実行中かどうか
+    // 関　数： 選択された押す処理がまだ終わっていないかチェック
+    //--------------------------------------------------------------
+    private bool IsPushing()
+    {
+        return m_nCurrentIndex == (int)ETASK.eCUBE_PUSH ||
+            m_nCurrentIndex == (int)ETASK.ePLAYER_PUSH;
+    }
 }
